Objects given back to the pool are often lost. If a type has never been allocated, whatever is released for it, singly or as a list, vanishes, and the next Alloc builds a new object. An object released through a base or plain object reference is filed under that reference's type, so Alloc for its real type never finds it. Every released object should be available to the next Alloc of its own runtime type, and only that type. Nulls should not be kept. It is fine that an Alloc capacity no longer matters once a release has set up the cache.

The pool exists so that an object handed back is reused, and Release fails at that in two ways. The first is plain: when pool.TryGetValue finds nothing for typeof(T), both Release overloads build a new CycleList, assign it to the local variable cache, append to it and return. Nothing writes that list into pool, so it becomes garbage together with everything in it. The header comment even describes the symptom, saying that a cache that keeps objects exists only after the type has been allocated once.

The second is the key. Both overloads look up typeof(T), the static type at the call, and the comment in the single overload says so. That matters most for the Alloc overload that takes a Type, because it returns object. If a caller passes that result straight back, T is inferred as object, so the thing lands under typeof(object) or, when object has no cache yet, nowhere. The lookup in that Alloc uses t, so the two sides never meet.

Take a class Bullet that has never been allocated. Today Release(new Bullet()) misses in the lookup, appends to a list of capacity 10 that nobody holds, and the following Alloc constructs a second Bullet. With the new lines the lookup misses too, but the list is stored under typeof(Bullet) before the append, so the following Alloc finds a cache with one entry and can hand that same Bullet back.

Now take object o = Alloc(typeof(Bullet)) followed by Release(o). Today the lookup key is typeof(object): the Bullet cache stays empty, and if an object cache exists, a later Alloc for object could receive a Bullet. With the runtime type as the key, o.GetType() is Bullet and the object goes to the cache that Alloc(typeof(Bullet)) reads. The same holds for a derived instance released through a base-typed variable. It stops turning up when someone allocates the base, which is a visible difference, but a base Alloc that returns a subclass depending on past releases is hardly something to rely on.

The smallest repair would be to add the missing store to pool in each overload and leave the key alone. That cures the first case and makes the second worse, since a plain Release(o) would then reliably build up a cache of mixed things under typeof(object). I prefer to solve both at once in a private Store method that finds or creates the cache for the runtime type and appends. Both overloads go through it, so the rule about where a returned object belongs is written down once. The alternative of a new Release overload taking a Type would push the burden onto callers, who could still pass the wrong one.

Null needs a decision, because GetType cannot be called on it. At present a null is appended like anything else, so with a registered cache it sits there as an entry that a later Alloc would probably hand out. With caches now registered on release, keeping that would spread the problem to types that were never allocated. Store therefore returns early on null: it has no runtime type, and there is nothing in it to reuse. In a list, a null element is skipped and the others are still kept.

The list overload has a capacity rule that I want to keep: a new cache gets the larger of 10 and the list length, so 25 items give 25. I compute that size once before the loop and pass it to Store for each item. Elements of one list may now go to different caches, and each cache created along the way gets the full size. That can be generous for a mixed list, but counting items per type first would be more machinery than it is worth. An empty list creates no cache at all.

The loop does one dictionary lookup per item where it used to do one per list. That is the price of allowing mixed runtime types, and I accept it over remembering the previous type between iterations.

One consequence reaches Alloc. Its cacheSize counts only when Alloc itself creates the cache. If a release comes first, the cache already exists with the release capacity, so an Alloc asking for 50 afterwards leaves it at 10. I say this in the summary, and the header needs correcting too. What CycleList does when Append goes past its capacity still has to be checked, but the append itself is the same call as before.

Tests should pin down that releasing a never-allocated type and then allocating it returns the same reference, for both overloads. They should also cover a result of Alloc(Type) released as object and found again by type, a list holding a base and a derived instance ending up in two caches, and a released null never coming back from Alloc.

@@ -1,9 +1,9 @@
 /*
  * Process-wide pool of reusable objects, with one CycleList cache per type, reached through the
  * static instance. Alloc hands out a cached object when the type's cache holds any and otherwise
- * constructs a new one; it creates the type's cache on the first Alloc for that type. Release
- * appends returned objects to a type's cache, so a cache that keeps them exists only after that
- * type has been allocated once.
+ * constructs a new one. Release appends a returned object to the cache of its runtime type, so
+ * the next Alloc for that type can reuse it. Whichever of the two comes first for a type creates
+ * the type's cache and registers it in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// cacheSize only sets the capacity of a cache created here; it is ignored once the type
-    /// already has a cache.
+    /// already has a cache, including one that an earlier Release created.
     /// </summary>
     public T Alloc<T>(int cacheSize = defaultCacheSize) where T : class, new()
     {
@@ -44,6 +44,10 @@
         return new T();
     }
 
+    /// <summary>
+    /// The result can be released as a plain object: Release files it under its runtime type, so
+    /// a later Alloc for t finds it again.
+    /// </summary>
     public object Alloc(Type t, int cacheSize = defaultCacheSize)
     {
         CycleList<object> cache;
@@ -74,30 +78,42 @@
 
     public void Release<T>(T v) where T : class, new()
     {
+        Store(v, defaultCacheSize);
+    }
+
+    public void Release<T>(List<T> v) where T : class, new()
+    {
+        var n = v.Count;
+        // A new cache gets the larger of 10 and the list length as its capacity, so 25 items
+        // give 25.
+        var cacheSize = defaultCacheSize > n ? defaultCacheSize : n;
+
+        for (int i = 0; i < n; i++)
+        {
+            Store(v[i], cacheSize);
+        }
+    }
+
+    /// <summary>
+    /// Appends v to the cache of its runtime type, whatever the static type at the call was.
+    /// cacheSize is the capacity of the cache if the type has none yet.
+    /// </summary>
+    private void Store(object v, int cacheSize)
+    {
+        // A null has no runtime type and nothing to reuse, so it is not kept.
+        if (v == null)
+        {
+            return;
+        }
+
+        var t = v.GetType();
         CycleList<object> cache;
-        // The cache is keyed by the static type T, not by the runtime type of v.
-        if (!pool.TryGetValue(typeof(T), out cache))
+        if (!pool.TryGetValue(t, out cache))
         {
-            cache = new CycleList<object>(defaultCacheSize);
+            cache = new CycleList<object>(cacheSize);
+            pool[t] = cache;
         }
 
         cache.Append(v);
     }
-
-    public void Release<T>(List<T> v) where T : class, new()
-    {
-        CycleList<object> cache;
-        var n = v.Count;
-        if (!pool.TryGetValue(typeof(T), out cache))
-        {
-            // A new cache gets the larger of 10 and the list length as its capacity, so 25 items
-            // give 25.
-            cache = new CycleList<object>(defaultCacheSize > n ? defaultCacheSize : n);
-        }
-
-        for (int i = 0; i < n; i++)
-        {
-            cache.Append(v[i]);
-        }
-    }
 }
